Scroll-wheel zoom in the top-down view always works around the middle of the screen, so the spot the user points at slides away and they have to pan back to it after every zoom. Zooming should keep the world point under the pointer in place for the whole eased zoom, in and out. It must not push the view beyond the range that panning already allows, and with the pointer outside the view it should stay centered. Pointer zoom should be the default, with an inspector setting to keep centered zoom. Sizes set from code must not move the camera.

The zoom step at the end of LateUpdate only touches a size. It subtracts a scroll-proportional amount from orthographicSize, clamps that between 0.2 and 50, and lerps the camera's own size toward it. Nothing there looks at the pointer or moves targetPositon, so the only world point that stays still on screen is the one at the center of the view. Everything else slides outward on zooming in and inward on zooming out.

Numbers show how far. Take size 10, aspect 2, the camera at x = 0, and the pointer on the right edge, which is world x = 20. A scroll value of 100 takes off 100 * 0.02 * 10 / 10 = 2, so the target is 8. With a deltaTime of 1/60 the lerp factor is 0.25 and the first frame lands on 9.5. The camera stays at 0, so the right edge is now at 19, and when the easing settles it is at 16. The point the user aimed at is 4 units outside the view.

For an orthographic camera the correction is simple. The world offset from the center to the pointer is the pointer's normalized position, from -1 to 1 per axis, times the visible half extents, and those scale linearly with the size. If the size drops by some amount, moving the camera by the normalized position times that amount, with the aspect applied horizontally, leaves the pointed-at point where it was. In the example the first frame moves the camera by 1 * 2 * 0.5 = 1, so the right edge is 1 + 19 = 20. At the end the camera is at 4 and the edge is 4 + 16 = 20.

The tempting shortcut is to shift targetPositon once, when the scroll arrives, by the full change in target size. That only works if position and size ease in step, and the position is eased only when needDamping is set. Without damping the camera would jump to its final place while the size was still catching up, and the point would swing away and come back. So I derive the shift from the change in the camera's actual size on each frame, which is right in both modes.

For the same reason the shift goes to transform.position and targetPositon together. If only the target moved, a damped camera would trail behind the zoom. Moving both by the same vector leaves any remaining pan lag exactly as it was, so a drag still settling during a zoom keeps settling normally.

The easing outlasts the scroll event, so the pointer position has to be remembered. I record it only on frames with a nonzero scroll value and use it until the size settles. Reading the pointer afresh every frame would also hold a point, but a different one each time the mouse moves during the tail of the easing. I convert it through the camera's viewport rather than dividing by the screen size, so a camera that draws to only part of the screen still gets correct values. A pointer outside the viewport gives a zero anchor, which is plain centered zoom.

Moving the camera during zoom brings the pan range into play. Move keeps targetPositon within half the area plus the visible half extent on each side, and pointer zoom could go past that. With size.x 10, center 0, size 10 and aspect 2, a camera at x = 20 is inside the limit of 25. Zooming to 8 in a single long frame with the pointer on the right edge asks for x = 24, while the limit at size 8 is 5 + 16 = 21. The camera therefore has to stop at 21. At that limit the pointed-at spot does drift, and I accept that in exchange for not losing the area.

Clamping exactly as Move does would be wrong here, though. Zooming in shrinks the allowed range, so a view near the edge can already lie outside it through the size change alone, and a hard clamp would yank it inward on a scroll tick. I widen the range to include the current position: zoom may bring the view closer or leave it, but never takes it further out. Move keeps its strict clamp. Both need the same extents, so I compute them in one helper, and for the same inputs Move's limits remain the same formula, up to float rounding.

Sizes assigned from code need care. Callers set OrthographicSize to 6.5f, or to 6.5f times a distance. The setter writes both the target and the camera's size, so normally there is no difference left to ease. But a value above 50 or below 0.2 gets clamped on the next LateUpdate and then eases, and an anchor left from an earlier scroll would slide the camera sideways. Clearing the anchor in that setter, and where the saved parameter restores the size from Angle.x, prevents this.

Centered zoom is a reasonable preference for some views, so I add a public bool beside needDamping, on by default. Turned off, a scroll records a zero anchor and the shift returns early, which leaves the size easing as it is today. Cameras already placed in scenes should pick up the default of true, since Unity keeps the initializer for fields missing from saved data. Whether anything else relies on the camera standing still during a scroll still has to be checked.

A test should pin the world point under an off-center pointer across several frames, zooming in and out, with needDamping both on and off. It should also cover the stop at 21 from the example, a camera starting outside the range that must not be pulled in, a pointer outside the view, the setting turned off, and an OrthographicSize of 60 assigned after an off-center scroll, which must ease to 50 without moving the camera.

@@ -1,6 +1,7 @@
 /*
  * Drives the orthographic top-down camera. LateUpdate pans when the input reports a double-move
- * drag, zooms with the scroll wheel, and eases both position and size toward their targets. Move
+ * drag, zooms with the scroll wheel around the pointer (or around the view center when
+ * zoomToPointer is off), and eases both position and size toward their targets. Move
  * pans directly and keeps the target inside a bounds box that CorrectPosition or FixPosition set
  * around a center point. Parameter saves and restores the camera state, keeping the orthographic
  * size in Angle.x.
@@ -14,10 +15,16 @@
     set {
       orthographicSize = value;
       myCamera.orthographicSize = value;
+      zoomAnchor = Vector2.zero;
     }
   }
 
   public bool needDamping;
+
+  /// <summary>
+  /// Keeps the world point under the pointer in place while zooming. When off, zoom is centered.
+  /// </summary>
+  public bool zoomToPointer = true;
 
   private Vector3 targetPositon;
   private Camera myCamera;
@@ -26,6 +33,10 @@
   /// Target zoom. The camera's actual orthographicSize moves toward this value each frame.
   /// </summary>
   private float orthographicSize;
+  /// <summary>
+  /// Pointer position at the last scroll, from -1 to 1 on each axis of the view. Zero is the center.
+  /// </summary>
+  private Vector2 zoomAnchor;
   private Vector2 size;
 
   private void Awake() {
@@ -49,19 +60,56 @@
 
     // Zoom changes in proportion to the current size: at size 10, a scroll value of 1 takes off
     // 1*0.02*10/10 = 0.02.
-    orthographicSize -= MJInput.GetAxisScrollWheel() * 0.02f * orthographicSize / 10;
+    var scroll = MJInput.GetAxisScrollWheel();
+    if (scroll != 0) {
+      zoomAnchor = zoomToPointer ? GetPointerAnchor() : Vector2.zero;
+    }
+    orthographicSize -= scroll * 0.02f * orthographicSize / 10;
     orthographicSize = Mathf.Clamp(orthographicSize, 0.2f, 50);
-    myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, orthographicSize, Time.deltaTime * 15);
+    float previousSize = myCamera.orthographicSize;
+    myCamera.orthographicSize = Mathf.Lerp(previousSize, orthographicSize, Time.deltaTime * 15);
+    ShiftTowardAnchor(previousSize - myCamera.orthographicSize);
+  }
+
+  private Vector2 GetPointerAnchor() {
+    var viewportPt = myCamera.ScreenToViewportPoint(Input.mousePosition);
+    var anchor = new Vector2(viewportPt.x * 2 - 1, viewportPt.y * 2 - 1);
+    // A pointer outside the view falls back to centered zoom.
+    return Mathf.Abs(anchor.x) > 1 || Mathf.Abs(anchor.y) > 1 ? Vector2.zero : anchor;
+  }
+
+  // Moves the camera by the amount the anchored point would otherwise drift when the actual size
+  // shrinks by sizeChange. Position and target move together, so a damped pan keeps its lag.
+  private void ShiftTowardAnchor(float sizeChange) {
+    if (sizeChange == 0 || zoomAnchor == Vector2.zero) {
+      return;
+    }
+    var moved = targetPositon + (transform.right * zoomAnchor.x * myCamera.aspect + transform.up * zoomAnchor.y) * sizeChange;
+    var reach = GetPanReach(myCamera.orthographicSize);
+    moved.x = ClampZoomShift(targetPositon.x, moved.x, centerPt.x, reach.x);
+    moved.z = ClampZoomShift(targetPositon.z, moved.z, centerPt.z, reach.y);
+    transform.position += moved - targetPositon;
+    targetPositon = moved;
+  }
+
+  // A view already outside the range is not pulled back, it just cannot get further out.
+  private float ClampZoomShift(float from, float to, float center, float reach) {
+    return Mathf.Clamp(to, Mathf.Min(from, center - reach), Mathf.Max(from, center + reach));
+  }
+
+  // The allowed range is the area's extent plus half the visible width on each side. With size.x
+  // 10, center 0, orthographic size 5 and aspect 2, x stays within [-15, 15]. The z range works
+  // the same way, using the orthographic size.
+  private Vector2 GetPanReach(float viewSize) {
+    return new Vector2(size.x / 2 + viewSize * myCamera.aspect, size.y / 2 + viewSize);
   }
 
   public override void Move(Vector2 offset) {
     targetPositon -= transform.right * offset.x + transform.up * offset.y;
     orthographicSize = myCamera.orthographicSize;
-    // The allowed range is the area's extent plus half the visible width on each side. With size.x
-    // 10, center 0, orthographic size 5 and aspect 2, x stays within [-15, 15]. The z range works
-    // the same way, using the orthographic size.
-    targetPositon.x = Mathf.Clamp(targetPositon.x, - size.x/ 2 - orthographicSize * myCamera.aspect + centerPt.x , size.x / 2 + centerPt.x  + orthographicSize * myCamera.aspect);
-    targetPositon.z = Mathf.Clamp(targetPositon.z, -size.y / 2 - orthographicSize + centerPt.z, size.y / 2 + orthographicSize + centerPt.z);
+    var reach = GetPanReach(orthographicSize);
+    targetPositon.x = Mathf.Clamp(targetPositon.x, centerPt.x - reach.x, centerPt.x + reach.x);
+    targetPositon.z = Mathf.Clamp(targetPositon.z, centerPt.z - reach.y, centerPt.z + reach.y);
     transform.position = targetPositon;
   }
 
@@ -92,6 +140,7 @@
       targetPositon = value.Position;
       transform.position = targetPositon;
       orthographicSize = value.Angle.x;
+      zoomAnchor = Vector2.zero;
       this.GetComponent<Camera>().orthographicSize = orthographicSize;
     }
   }
